When a table cell cannot be read, the exception gives no hint of where that cell is. Someone who mistypes a number, misspells an enum name or leaves a column out has to search the whole text by hand.

Failures should say which line and column of the table text is wrong, which item for a comma-separated list, what the cell holds and what was expected. A caller that knows the table's name should be able to have it in the message by passing it as an optional second argument to DataTable. Values read and exception types must stay as they are.

Except for the string[] one, which only splits the cell, the typed Pull overloads on DataRow all take the next cell and hand it, whole or split at the commas, to a framework parser: Convert.ToByte, Convert.ToSingle, Convert.ToInt32, float.Parse, int.Parse or Enum.Parse. When the text is bad, whatever the parser throws goes up unchanged. That exception knows the string at best. It cannot know the table, the line or the column, because nobody tells it, and DataRow does not know the line or the table either.

The information exists one level up and is then dropped. DataTable loops over the lines with an index i, skips comments and blank lines, and builds each row from lines[i].Trim() alone. After that, a row's position in the list is not its position in the text. With a comment line and a blank line on top, the first row stands on line 3, so a developer who inspects the list in a debugger still has to count back by hand.

Columns have a subtler trap. Trim strips tabs as well as spaces, so an empty first field vanishes and everything moves one place left, as the comment above base.Add already says. If I reported the cursor position alone, the column would be wrong for exactly the lines where the reader is already out of step. The row therefore has to know how many columns went missing from the front.

My plan is to give DataRow three read-only facts: table name, line number and count of dropped leading columns. DataTable passes them through an internal constructor. The public DataRow(String) constructor stays and passes null and zeros, so a row built on its own still works and its messages simply start at the column. The facts go into exception text only, never into a value.

I considered catching in the callers instead, since code such as BallData calls r.Pull(data.CountHP) and could wrap the call. Every reader would then need the same handler, and none of them could name the line, because the row does not carry it. I also considered parsing into an error list inside DataTable, but the table does not know the types; those arrive one by one through the Pull overloads. The row is the only place where text, type and position meet.

A dedicated exception class is tempting, but it would change what callers catch. The tests already expect a FormatException when an empty row is read as an int array, and an exact type check would fail on a subclass. So I rethrow the same three types the parsers raise for bad text, FormatException, OverflowException and ArgumentException, each with the new message and the first exception as its inner one. Anything else passes through untouched.

To avoid three catch clauses in every overload, parsing goes through one generic Parse helper that takes the parser as a delegate, with PullCell for single values and PullList for comma-separated ones. The parsers themselves stay the same, so accepted text and results do not move. That includes the current-culture behaviour of the float parsers, which is a separate question I leave alone because changing it would change values.

Take the text "//id\thp\n7\tabc", read as an Int32 and then a float. Today the first read gives 7 and the second throws a FormatException with the framework's general wording and no place in it. Afterwards the first read still gives 7, and the second throws a FormatException reading: line 2, column 2: "abc" cannot be read as a number. If the table was built with the name Balls, the message starts with Balls line 2.

Now take "\t7\tx", read as two Int32 values. The leading tab is trimmed, so the first read gives 7, today and afterwards, although 7 stands in the second column. The second read fails on x. The cursor index is 1, one column was dropped, and counting starts at 1, so the message names column 3, which is where x really is. It also says that the line starts with an empty column and that its values are read early, because that shift is probably the real mistake.

Reading past the last field is its own case. The present Pull increments the cursor while evaluating the index, so the cursor moves even when the indexer throws. I keep that order: take the index, advance, then check against Count. The exception remains ArgumentOutOfRangeException with the parameter name index, but it now says which column was asked for and where the row ends. For a row from a table it adds that empty columns at the end of a line are dropped, since a blank last cell is an easy way to get there. Parse receives the result of Pull as an argument, so this exception is never caught and reworded by it.

Lists need one more detail. A cell like "1,,3" read as an int array fails on the empty string between the commas, and the column alone would leave the reader looking for it. PullList passes the item number, counted from 1, so the message names item 2. A wholly empty cell still splits into one empty string and still throws a FormatException, now naming item 1.

The enum overload needs care in two ways. It evaluates t.GetType() before it pulls, so a null argument fails without moving the cursor, and I take the type into a local first to keep that. The message should also list the valid names, because a wrong letter case is an easy slip. Fetching the names on each successful read would be wasteful, so the expected-value wording is worked out from the Type only once a read has failed. Bool has its comment reworded too, since it no longer goes through Pull(1); it still converts the cell to an Int32 and compares with zero.

For DataTable I add a second constructor with a name and let the existing one call it with null. Calls such as the exporter's new DataTable(File.ReadAllText(...)) compile and behave as before, and the exporter already has a name at hand that it could pass later. I do not make up a name when none is given; the message then starts with the line.

Tests should pin the exception types first: FormatException for "abc" as an Int32, OverflowException for 300 as a byte, ArgumentException for an unknown enum name, ArgumentOutOfRangeException past the end. Then the positions: a bad cell below a comment and a blank line, one after a leading tab, and the second item of a list. One more should check that a failed read still advances the cursor, so the next Pull returns the following field, and that a good table gives the same values with and without a name.

@@ -1,7 +1,8 @@
 /*
  * Reads table data in three ways. BinStream reads values from the front of a byte list and removes
  * them, and it also builds the matching byte arrays. DataTable splits tab-separated text into
- * DataRow rows, which are read field by field. StaticProtoDataManager reads the protobuf tables in
+ * DataRow rows, which are read field by field; a cell that cannot be read throws an exception that
+ * names its line and column in the text. StaticProtoDataManager reads the protobuf tables in
  * DataSources on a coroutine. It tries the persistentDataPath copy first and falls back to
  * streamingAssets. GetData returns null until that read has finished.
  */
@@ -153,14 +154,51 @@
 {
     int m_iPullIndex;
 
+    /// <summary>
+    /// Where the row came from, used only in the text of exceptions. The table name is null when the
+    /// caller gave none, and the line is 0 for a row that was not built by a DataTable.
+    /// </summary>
+    readonly string m_strTable;
+    readonly int m_iLine;
+
+    /// <summary>
+    /// The number of empty columns that were trimmed off the front of the line; field 0 of this row
+    /// stood that many columns further to the right in the text.
+    /// </summary>
+    readonly int m_iDroppedColumns;
+
     public DataRow(String data)
+        : this(data, null, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Used by DataTable, which knows where the row stood in the text; line counts from 1.
+    /// </summary>
+    internal DataRow(String data, string table, int line, int droppedColumns)
         : base(data.Split('\t'))
     {
-    }
+        m_strTable = table;
+        m_iLine = line;
+        m_iDroppedColumns = droppedColumns;
+    }
+
     public String Pull()
     {
-        // Reading past the last field makes the list indexer throw ArgumentOutOfRangeException.
-        return this[m_iPullIndex++];
+        // The cursor moves on even when the read fails.
+        int index = m_iPullIndex++;
+        if (index >= Count)
+        {
+            string problem = "there is no such column, the row ends at column "
+                + (Count + m_iDroppedColumns) + ".";
+            if (m_iLine > 0)
+            {
+                // DataTable trims the line, so a blank last cell looks like a missing one.
+                problem += " Empty columns at the end of a line are dropped.";
+            }
+            throw new ArgumentOutOfRangeException("index", Describe(index, problem));
+        }
+        return this[index];
     }
     /// <summary>
     /// The typed overloads use their argument only to pick the return type, and its value is
@@ -169,13 +207,11 @@
     /// </summary>
     public byte Pull(byte t)
     {
-        String data = Pull();
-        return Convert.ToByte(data);
+        return PullCell<byte>(Convert.ToByte);
     }
     public float Pull(float t)
     {
-        String data = Pull();
-        return Convert.ToSingle(data);
+        return PullCell<float>(Convert.ToSingle);
     }
     /// <summary>
     /// A cell such as "1.5,2" becomes {1.5, 2}; an empty cell splits into one empty string, which
@@ -183,46 +219,159 @@
     /// </summary>
     public float[] Pull(float []t)
     {
+        return PullList<float>(float.Parse);
+    }
+    public int[] Pull(Int32[] t)
+    {
+        return PullList<int>(int.Parse);
+    }
+    public string[] Pull(string[] t)
+    {
+        return Pull().Split(',');
+    }
+    /// <summary>
+    /// The cell is converted to an Int32 first, so it must hold an integer: 0 gives false and any
+    /// other integer gives true, while text such as "true" throws.
+    /// </summary>
+    public bool Pull(Boolean t)
+    {
+        return PullCell<bool>(s => Convert.ToInt32(s) != 0);
+    }
+    public Int32 Pull(Int32 t)
+    {
+        return PullCell<int>(Convert.ToInt32);
+    }
+    /// <summary>
+    /// The cell must hold a member name or a number, matched case-sensitively.
+    /// </summary>
+    public Enum Pull(Enum t)
+    {
+        // The type is taken first, so a null argument fails before the cursor moves.
+        Type type = t.GetType();
+        return Parse<Enum>(Pull(), s => (Enum)Enum.Parse(type, s), type, 0);
+    }
+
+    /// <summary>
+    /// Reads the next cell as a single value.
+    /// </summary>
+    T PullCell<T>(Func<string, T> parse)
+    {
+        return Parse<T>(Pull(), parse, typeof(T), 0);
+    }
+
+    /// <summary>
+    /// Reads the next cell as a comma-separated list. Each item is parsed on its own, so a failure
+    /// can name the item and not only the cell.
+    /// </summary>
+    T[] PullList<T>(Func<string, T> parse)
+    {
         String[] data = Pull().Split(',');
-        float[] fs = new float[data.Length];
-        for (int i = 0; i < data.Length; i++) { fs[i] = float.Parse(data[i]); }
-        return fs;
-    }
-    public int[] Pull(Int32[] t)
-    {
-        String[] data = Pull().Split(',');
-        int[] fs = new int[data.Length];
-        for (int i = 0; i < data.Length; i++) { fs[i] = int.Parse(data[i]); }
-        return fs;
-    }
-    public string[] Pull(string[] t)
-    {
-        return Pull().Split(',');
-    }
-    /// <summary>
-    /// Pull(1) picks the Int32 overload, so the cell must hold an integer: 0 gives false and any
-    /// other integer gives true, while text such as "true" throws.
-    /// </summary>
-    public bool Pull(Boolean t)
-    {
-        return Convert.ToBoolean(Pull(1));
-    }
-    public Int32 Pull(Int32 t)
-    {
-        return Convert.ToInt32(Pull());
-    }
-    /// <summary>
-    /// The cell must hold a member name or a number, matched case-sensitively.
-    /// </summary>
-    public Enum Pull(Enum t)
-    {
-        return (Enum)Enum.Parse(t.GetType(), Pull());
+        T[] values = new T[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            values[i] = Parse<T>(data[i], parse, typeof(T), i + 1);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Runs the parser on text that was just pulled. A failure is thrown again as the same type of
+    /// exception, with the place of the cell in its message and the parser's exception inside it.
+    /// item counts from 1 within a list and is 0 when the text is the whole cell.
+    /// </summary>
+    T Parse<T>(string text, Func<string, T> parse, Type type, int item)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(text, type, item), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(text, type, item), e);
+        }
+        catch (ArgumentException e)
+        {
+            // Enum.Parse throws this for a name that the enum does not have.
+            throw new ArgumentException(DescribeCell(text, type, item), e);
+        }
+    }
+
+    string DescribeCell(string text, Type type, int item)
+    {
+        string subject = "\"" + text + "\"";
+        if (item > 0)
+        {
+            subject = "item " + item + " of the list, " + subject + ",";
+        }
+        // Pull has already moved the cursor, so the cell in question is the one before it.
+        return Describe(m_iPullIndex - 1, subject + " cannot be read as " + Expected(type) + ".");
+    }
+
+    /// <summary>
+    /// Puts the table, line and column in front of the problem. Columns count from 1 and include
+    /// the ones trimmed off the front, so they match what an editor shows for the text.
+    /// </summary>
+    string Describe(int index, string problem)
+    {
+        var text = new System.Text.StringBuilder();
+        if (!string.IsNullOrEmpty(m_strTable))
+        {
+            text.Append(m_strTable).Append(' ');
+        }
+        if (m_iLine > 0)
+        {
+            text.Append("line ").Append(m_iLine).Append(", ");
+        }
+        text.Append("column ").Append(index + m_iDroppedColumns + 1).Append(": ").Append(problem);
+        if (m_iDroppedColumns > 0)
+        {
+            text.Append(" The line starts with ").Append(m_iDroppedColumns)
+                .Append(" empty column(s), which are dropped, so its values are read too early.");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Says in words what a cell of this type must hold; only called once a read has failed.
+    /// </summary>
+    static string Expected(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return "one of the " + type.Name + " values " + string.Join(", ", Enum.GetNames(type));
+        }
+        if (type == typeof(byte))
+        {
+            return "a whole number from " + byte.MinValue + " to " + byte.MaxValue;
+        }
+        if (type == typeof(int))
+        {
+            return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+        }
+        if (type == typeof(bool))
+        {
+            return "a flag, which is written as a whole number with 0 for false";
+        }
+        return "a number";
     }
 }
 
 public class DataTable : List<DataRow>
 {
     public DataTable(string data)
+        : this(data, null)
+    {
+    }
+
+    /// <summary>
+    /// The name is only used in the exceptions that the rows throw for cells they cannot read, so
+    /// that the message says which table is wrong; it may be null.
+    /// </summary>
+    public DataTable(string data, string name)
     {
         var lines = data.Split('\n');
         for (int i = 0; i < lines.Length; ++i)
@@ -235,9 +384,26 @@
             }
 
             // Trim also strips tabs, so an empty first or last field disappears and the following
-            // fields move one position to the left.
-            base.Add(new DataRow(lines[i].Trim()));
-        }
+            // fields move one position to the left. The row is told how many went from the front,
+            // and its line number counts the skipped lines too, so its errors fit the text.
+            base.Add(new DataRow(lines[i].Trim(), name, i + 1, CountLeadingTabs(lines[i])));
+        }
+    }
+
+    /// <summary>
+    /// Counts the tabs in the leading whitespace, which is the part that Trim takes off the front.
+    /// </summary>
+    static int CountLeadingTabs(string line)
+    {
+        int tabs = 0;
+        for (int i = 0; i < line.Length && char.IsWhiteSpace(line[i]); ++i)
+        {
+            if (line[i] == '\t')
+            {
+                ++tabs;
+            }
+        }
+        return tabs;
     }
 }
 
